The user store repeats the same plumbing in each database method. Both the lookup and the password update open a connection, build a command, attach parameters one at a time and dispose everything again. The lookup also spells out the NULL-to-empty-string rule twice in a single long line. Adding another query, such as listing users, would mean copying that ceremony a third time and risking a missed disposal or parameter. The connection and command handling, and the NULL column rule, should each live in one place. Every method must still return and throw exactly what it does today.

Find and SetHash are built the same way. Each has a `using` for the connection from `open()`, a nested `using` for a `SqlCommand` over that connection, and then one or two `AddWithValue` calls. Only after that comes the part that differs, which is `ExecuteReader` in one and `ExecuteNonQuery` in the other. The header comment states the rule behind this: every method opens its own connection and disposes it before returning. Right now that rule holds only because each method copies the pattern correctly. Inside Find, the return line also repeats `reader.IsDBNull(n) ? string.Empty : reader.GetString(n)` once for column 0 and once for column 1. That is the reason the line is hard to read.

I want one private helper that owns the connection and the command. The helper takes the SQL text, a delegate that does the work with the prepared command, and the parameters. It returns whatever the delegate returns. Find's delegate opens the reader and builds the two-element array. SetHash's delegate calls `ExecuteNonQuery` and the count it returns is ignored, just as the count is ignored today. The disposal order stays the same: the reader is disposed inside the delegate, then the command, then the connection, because the delegate runs inside the helper's two `using` blocks.

I could keep both `using` blocks in each method and only pull the parameter handling into a helper. That fixes the smaller half of the problem and leaves the lifetime handling duplicated. I also considered having the helper return an open `SqlDataReader`, with `CommandBehavior.CloseConnection` taking care of the connection. I don't want that: it moves disposal back into every caller, and it does not fit the non-query case. A delegate keeps the open-and-dispose rule in one spot for reads and writes alike.

I'll pass parameters as a flat `params string[]` of name/value pairs. Every value this class binds today is a string, so there's no need for a dictionary or a small pair type. An odd count would be a programming error. The loop reads `parameters[i + 1]`, so an odd count throws `IndexOutOfRangeException` right away instead of silently dropping a value. The array may hold null values. SetHash passes `hash` and `name` straight through, exactly as its `AddWithValue` calls do now. A null there still becomes a parameter with a null value, and SqlClient still rejects it when the statement runs, so that behaviour does not change. Find still replaces a null name with `string.Empty` before binding, and its comment about that moves next to the call.

The NULL rule becomes a small `text(reader, column)` function. The comment in Find explains why it exists: callers index `[0]` and `[1]` without null checks. It stays where it is, and the return line shrinks to `new[] { text(reader, 0), text(reader, 1) }`. Type inference still gives `string[]` for the conditional, so Find's signature and its null-for-missing-user result stay as they are. The membership provider's calls (`Find(name)`, `Find(username) == null`, `SetHash(username, Hash(newPassword))`) and the role provider's use of `Roles` go through unchanged signatures. They should get the same values.

Two examples. Say a row for "operator" has hash "5f4d…" and a NULL roles column. `Find("operator")` returns `{ "5f4d…", "" }` today, since `IsDBNull(1)` is true. It returns the same array afterwards, through `text(reader, 1)`. `Find(null)` binds `@name` to the empty string both before and after. If no row has an empty name, it returns null. `SetHash("operator", Hash("x"))` runs the same UPDATE with `@hash` bound before `@name`, now taken from the pairs in that order.

The header comment has to change. It still says every method opens its own connection. That stays true, but the reason is now the helper, and a later reader should be pointed there instead of being asked to copy the pattern again. The sentence about Find being the one read and Roles costing one query is still accurate and stays.

I'm leaving `open()` as it is. It still reads `ConfigurationManager.ConnectionStrings["PSIMDB"]`, opens the connection and returns it, and the helper simply calls it. Folding it into the helper would save a few lines, but it mixes configuration with statement handling. Nothing public is renamed, and `Hash` and `Roles` are untouched.

Tests should pin down the behaviour that could drift. A row with NULL hash and NULL roles must give two empty strings. A missing user must give null. A null name must be searched as the empty string. SetHash must update only the named row. A test with a connection that fails to open should show the same exception escaping from both methods. Ideally, a check with a counting wrapper would confirm that each call opens exactly one connection and closes it.

@@ -1,6 +1,7 @@
 /*
- * Every method opens its own connection from the PSIMDB connection string and disposes it before
- * returning. Find is the one read and Roles builds on it, so each role question costs one query.
+ * Every statement runs through execute, which opens its own connection from the PSIMDB connection
+ * string and disposes it before returning. Find is the one read and Roles builds on it, so each role
+ * question costs one query.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,16 @@
         /// </summary>
         public static string[] Find(string name)
         {
-            using (var connection = open())
-            using (var command = new SqlCommand("SELECT password_hash, roles FROM OBJ_USER WHERE name = @name", connection))
+            // A null name is searched as the empty string.
+            return execute("SELECT password_hash, roles FROM OBJ_USER WHERE name = @name", command =>
             {
-                // A null name is searched as the empty string.
-                command.Parameters.AddWithValue("@name", name ?? string.Empty);
                 using (var reader = command.ExecuteReader())
                 {
                     // Only the first matching row is read. A NULL hash or roles column becomes the
                     // empty string, so callers can index [0] and [1] without null checks.
-                    return reader.Read() ? new[] { reader.IsDBNull(0) ? string.Empty : reader.GetString(0), reader.IsDBNull(1) ? string.Empty : reader.GetString(1) } : null;
+                    return reader.Read() ? new[] { text(reader, 0), text(reader, 1) } : null;
                 }
-            }
+            }, "@name", name ?? string.Empty);
         }
 
         public static IEnumerable<string> Roles(string name)
@@ -57,13 +56,32 @@
 
         public static void SetHash(string name, string hash)
         {
+            execute("UPDATE OBJ_USER SET password_hash = @hash WHERE name = @name", command => command.ExecuteNonQuery(), "@hash", hash, "@name", name);
+        }
+
+        /// <summary>
+        /// Runs one statement on a connection of its own and disposes both before returning.
+        /// The parameters come as name/value pairs: name, value, name, value and so on.
+        /// </summary>
+        private static T execute<T>(string sql, Func<SqlCommand, T> run, params string[] parameters)
+        {
             using (var connection = open())
-            using (var command = new SqlCommand("UPDATE OBJ_USER SET password_hash = @hash WHERE name = @name", connection))
+            using (var command = new SqlCommand(sql, connection))
             {
-                command.Parameters.AddWithValue("@hash", hash);
-                command.Parameters.AddWithValue("@name", name);
-                command.ExecuteNonQuery();
+                for (var i = 0; i < parameters.Length; i += 2)
+                {
+                    command.Parameters.AddWithValue(parameters[i], parameters[i + 1]);
+                }
+                return run(command);
             }
+        }
+
+        /// <summary>
+        /// The column's text; the empty string when the column is NULL.
+        /// </summary>
+        private static string text(SqlDataReader reader, int column)
+        {
+            return reader.IsDBNull(column) ? string.Empty : reader.GetString(column);
         }
 
         private static SqlConnection open()
